There is no safe way to give a person a new set of groups, or a group a new set of persons. A caller has to delete all existing links and insert the wanted pairs one at a time, each call standing alone, so a failure halfway leaves the membership partly lost. Links that should stay are deleted and recreated too. Callers should be able to state the complete set from either side and have only the differences applied, all or nothing, with the same choice deleteByPersonID gives about the sync trigger. They must be able to tell failure from nothing to change.

The table is a set of pairs, and what a person-editing screen or an import usually has in hand is the finished set: these are the groups this person belongs to now. The class has no operation for that. insert takes one _personID and one _groupID, and the header says deletes target one pair or every row of a person or of a group. Anything in between is left to the caller to put together.

The header also says that select and the write methods open the connection and close it in finally. So a caller who deletes everything and then inserts pair by pair runs a series of independent steps. Once the delete has finished, nothing ties it to the inserts that follow, and an insert that fails cannot bring the old rows back.

Take person 7 in groups 1, 2 and 3, who should end up in 2, 3 and 4. With today's methods the direct route is deleteByPersonID(7), which removes three rows, followed by three insert calls. If the second insert fails, the person has group 2 and perhaps 4, and has lost 3 although nobody asked for that. Even on success, the links to 2 and 3 are destroyed and recreated for nothing.

The needless deletes matter more here than in a plain link table, because there is a trigger called personGroups_delete_syncID. Judging by its name it probably records deletions for synchronisation, so each link that is dropped and put back would probably look like a real removal. I want a replacement to touch only links that actually differ.

So I give the class two public entry points, replaceGroups keyed on the person and replacePersons keyed on the group, both passing through a private replaceLinks. The lookups already work from either side, and the two directions differ only in which column is fixed and which is listed. Passing personGroupsEnum values for those columns means the SQL text is built from known names, while every id travels as a parameter.

Inside replaceLinks I read the current ids, then work out two differences with Except: present but not wanted, and wanted but not present. For the example above the first gives 1 and the second gives 4, so one delete and one insert run and the result is 2. Calling it again with 2, 3 and 4 finds both differences empty, writes nothing and returns 0.

I considered doing it all in one SQL batch, the way deleteByPersonID wraps its statement. That needs the whole list inside the command, and a list of persons in a large group can run into SQL Server's limit on parameters per command. One command whose text changes and whose @lID value moves from id to id has no such ceiling, and the number of round trips follows the number of differences, not the size of the membership.

Atomicity comes from a SqlTransaction begun on the command's own connection once openConnection has run. The read, the deletes and the inserts all belong to it, and Commit is the last thing before the return. I dispose it in finally instead of calling Rollback in the catch: disposing an uncommitted transaction rolls it back, and a Rollback that throws on a broken connection would hide the error I want logged.

Reading first and writing afterwards leaves a gap for another session. I put UPDLOCK and HOLDLOCK on the read, so a second replacement for the same person or group should wait and then see the finished state. The price is that those rows stay locked until the commit, which I accept because the work in between is short. The reader sits in a using block, since the same connection has to run the next statement.

The trigger choice has to be here too, because personClass passes a _disableTrigger flag to deleteByPersonID, and code that needs the trigger quiet there will probably need it quiet here. The DISABLE and ENABLE statements now sit as literals in that method. I move them into two constants and build its batch from them, so the resulting text is character for character what it is today, and the comment above it that spells out the batch stays true.

In replaceLinks the trigger is switched only if something is going to be removed, because altering it takes a heavy lock on the table and a pure addition has no use for that. The switch back happens right after the deletes and inside the same transaction, so a failure in between undoes the DISABLE as well. The disabling statement runs before @lID is declared; a declared parameter without a value makes the server reject the command.

The lists need some care. Duplicates collapse through Distinct, so a person in group 1 who is given 4 and 4 loses one link and gains one, with the result 2. An empty list is a valid request and removes every link. A null list is not: Distinct throws before the connection is opened, the error is logged, and the caller gets -1 with the membership untouched. I keep null and empty apart on purpose, since treating null as empty would wipe data by accident.

I count the links handled and do not sum what ExecuteNonQuery returns, because statements inside a trigger can add to that number. The result is therefore 0 or more on success, and -1 means failure with everything rolled back. For logging I use subErrors.INSERT, which is not a perfect label for an operation that also deletes, but a dedicated value would have to be defined outside this class. The summary on deleteByGroupID says it offers no trigger option; that stays true, and I point from there to replacePersons with an empty list.

A test should pin the 1, 2, 3 to 2, 3, 4 case from both sides, checking the rows as well as the result 2, then the repeat that returns 0. It should also cover the empty list, the null list, and an insert refused by the database, after which the old links must all still be there. With the trigger option on, the trigger must be enabled again after both success and failure. deleteByPersonID with its flag set deserves a check too, since its text is now put together from the shared pieces.

@@ -3,6 +3,8 @@
  * either fills the current instance, as select does, or returns a reader that getList turns into
  * new instances sharing this instance's con. Lookups work from either side: all groups of a person
  * or all persons of a group. Deletes can target one pair or every row of a person or of a group.
+ * replaceGroups and replacePersons take the complete wanted set for one side and apply only the
+ * differences, in a single transaction.
  * select and the write methods open the connection and close it in finally, while the
  * reader-returning methods leave that to the caller.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         int personID;
         int groupID;
+        /// <summary>
+        /// Switch the sync trigger off and on. Both belong in one transaction with the delete they
+        /// surround, so that a failure undoes the DISABLE too.
+        /// </summary>
+        private const string disableSyncTrigger = "DISABLE TRIGGER personGroups_delete_syncID ON personGroups;";
+        private const string enableSyncTrigger = "ENABLE TRIGGER personGroups_delete_syncID ON personGroups;";
         #endregion
         public personGroupsClass()
             : base()
@@ -148,6 +156,24 @@
                 closeConnection();
             }
         }
+        /// <summary>
+        /// Makes _groupIDs the complete set of groups of _personID. Links already present stay
+        /// untouched, and an empty list removes every link. Returns the number of links removed
+        /// plus inserted, or -1 on any error, in which case nothing has changed. _disableTrigger
+        /// works as in deleteByPersonID.
+        /// </summary>
+        public int replaceGroups(int _personID, IEnumerable<int> _groupIDs, bool _disableTrigger=false)
+        {
+            return replaceLinks(personGroupsEnum.personID, personGroupsEnum.groupID, _personID, _groupIDs, _disableTrigger);
+        }
+        /// <summary>
+        /// Same as replaceGroups but keyed on groupID: makes _personIDs the complete set of persons
+        /// of _groupID.
+        /// </summary>
+        public int replacePersons(int _groupID, IEnumerable<int> _personIDs, bool _disableTrigger=false)
+        {
+            return replaceLinks(personGroupsEnum.groupID, personGroupsEnum.personID, _groupID, _personIDs, _disableTrigger);
+        }
         public int insert(int _personID, int  _groupID)
         {
             try
@@ -246,8 +272,8 @@
                     // TRIGGER ...;DELETE FROM personGroups WHERE personID=@pID ;ENABLE TRIGGER
                     // ...;COMMIT TRAN;SET XACT_ABORT OFF;. The leading semicolon of the appended
                     // part ends the DELETE statement.
-                    cmdStr = cmdStr.Insert(0, "SET XACT_ABORT ON;BEGIN TRAN;DISABLE TRIGGER personGroups_delete_syncID ON personGroups;");
-                    cmdStr += ";ENABLE TRIGGER personGroups_delete_syncID ON personGroups;COMMIT TRAN;SET XACT_ABORT OFF;";
+                    cmdStr = cmdStr.Insert(0, "SET XACT_ABORT ON;BEGIN TRAN;" + disableSyncTrigger);
+                    cmdStr += ";" + enableSyncTrigger + "COMMIT TRAN;SET XACT_ABORT OFF;";
                 }
 
                 SqlCommand cmd = GetSqlCommand(cmdStr, CommandType.Text);
@@ -266,7 +292,8 @@
             }
         }
         /// <summary>
-        /// Removes every link of _groupID and offers no trigger option. Errors are logged and give
+        /// Removes every link of _groupID and offers no trigger option; replacePersons with an
+        /// empty list does the same removal and has one. Errors are logged and give
         /// false, the same result as when no row matched.
         /// </summary>
         public bool deleteByGroupID(int _groupID)
@@ -287,6 +314,74 @@
             }
             finally
             {
+                closeConnection();
+            }
+        }
+        /// <summary>
+        /// Shared work of replaceGroups and replacePersons. fixedColumn is the side that keeps
+        /// fixedID; listedIDs holds every value wanted in listedColumn for it. A null list is an
+        /// error, not an empty set.
+        /// </summary>
+        private int replaceLinks(personGroupsEnum fixedColumn, personGroupsEnum listedColumn, int fixedID, IEnumerable<int> listedIDs, bool disableTrigger)
+        {
+            SqlTransaction tran = null;
+            try
+            {
+                List<int> wanted = listedIDs.Distinct().ToList();
+                List<int> present = new List<int>();
+                // The lock hints keep other sessions from changing these links before the commit.
+                string cmdStr = @"SELECT " + listedColumn.ToString() + " FROM personGroups WITH (UPDLOCK, HOLDLOCK) WHERE " + fixedColumn.ToString() + "=@fID";
+                SqlCommand cmd = GetSqlCommand(cmdStr, CommandType.Text);
+                cmd.Parameters.AddWithValue("@fID", fixedID);
+                openConnection();
+                tran = cmd.Connection.BeginTransaction();
+                cmd.Transaction = tran;
+                using (SqlDataReader sdr = cmd.ExecuteReader())
+                {
+                    while (sdr.Read())
+                        present.Add(Convert.ToInt32(sdr[0]));
+                }
+                List<int> toRemove = present.Except(wanted).ToList();
+                List<int> toInsert = wanted.Except(present).ToList();
+                bool switchTrigger = disableTrigger && toRemove.Count > 0;
+
+                if (switchTrigger)
+                {
+                    // Runs before @lID exists, because a parameter without a value is refused.
+                    cmd.CommandText = disableSyncTrigger;
+                    cmd.ExecuteNonQuery();
+                }
+                SqlParameter listedID = cmd.Parameters.Add("@lID", SqlDbType.Int);
+                cmd.CommandText = @"DELETE FROM personGroups WHERE " + fixedColumn.ToString() + "=@fID AND " + listedColumn.ToString() + "=@lID";
+                foreach (int id in toRemove)
+                {
+                    listedID.Value = id;
+                    cmd.ExecuteNonQuery();
+                }
+                if (switchTrigger)
+                {
+                    cmd.CommandText = enableSyncTrigger;
+                    cmd.ExecuteNonQuery();
+                }
+                cmd.CommandText = @"INSERT INTO personGroups (" + fixedColumn.ToString() + "," + listedColumn.ToString() + ") VALUES (@fID,@lID)";
+                foreach (int id in toInsert)
+                {
+                    listedID.Value = id;
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+                return toRemove.Count + toInsert.Count;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.personGroupsClass, subErrors.INSERT, ex, "", false);
+                return -1;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (tran != null)
+                    tran.Dispose();
                 closeConnection();
             }
         }
